Removing lines from a BOM over the v2 API works one item at a time: every item costs the client a separate POST to DeleteBOMItem, with its own login, queueing and wait. Clients that rework a recipe need to remove several items at once. Please offer POST api/v2/BOM/DeleteBOMItems, which takes a list of the same item parameters and answers with one result per entry, in the order sent. One failing entry must not hide or stop the others. An open transaction must be respected, and a missing or empty list should be refused as a bad request. DeleteBOMItem itself keeps answering as today.

The present delete path handles exactly one item per request. Inside an open transaction it records one TransactionItem whose FunctionName is DeleteBOMItemInternal and whose Param is the single TaskParams of that request. Outside a transaction, the private DeleteBOMItemInternal builds one ReceteBll from one TaskParams and sends back one result. Nothing in either branch can carry a second item, so a client that wants to drop five lines from a recipe has to make five calls.

That is a real gap for this controller in particular, because a BOM is a header with many lines, and reworking one usually touches several lines together. The cost is not only the extra round trips. The client also has to keep its own account of which calls succeeded when the third of five goes wrong, although the server is in a better position to answer that in one reply.

The first design I consider is accepting a list on the existing DeleteBOMItem route. I reject it because clients already send a single object there and read a single TResult<string> back, and one route with two body shapes and two answer shapes is awkward to document and easy to break. A sibling route, DeleteBOMItems, leaves the old contract alone and still reads naturally beside it.

The second design is handing the whole list to ReceteBll as the body. That would need a new method in the business layer, and I want to stay within what the controller can already reach. ReceteBll.DeleteBOMItemInternal probably reads one item parameter from the "dto" entry, so the safe route is to give it precisely that, several times over. Each entry therefore gets its own TaskParams with its own "dto".

This leans on one thing I still have to check: that GetTaskParam, which belongs to the base controller, builds a fresh TaskParams each time it is read. It probably does. If it returned a shared instance, the second Add of "dto" would collide with the first or overwrite it. A test with two different items settles this quickly.

For the direct path I queue one work item for the whole list and not one per entry. An outer TaskParams carries the prepared list under its own "dto" and supplies the JLogin from "auth", so the call to ThreadPoolManager has the same shape as the ones already in use. Queueing per entry would hand me a separate HttpResponseMessage for each, which I would then have to unpack to build a combined answer, and each entry would wait for up to the full timeout in turn.

The price of a single work item is that Constant.TimeoutForThreadsAsMilliSeconds now covers the whole list. A very long list may run out of time where single calls would not, and some entries may already be deleted by then. I accept that and do not invent a limit on the list length, because I have no figure to base one on. A client in that position can send shorter lists.

Failures need care. Today an exception from ReceteBll is wrapped as a TResult<string> with ErrorCode.ProcessError and sent with status 200. The new loop needs exactly that wrapping around each entry, so I move the try and catch into a small helper, RunItemDelete, used by both the single and the list function. The single endpoint then still answers 200 with either the result or the ProcessError result, and the two routes cannot drift apart in how they report trouble. The helper declares TResult<string>, which is what the recorded ReturnValue already names for this method.

Take a list of three items A, B and C where ReceteBll throws for B. With the present lines the client posts three times and receives three separate answers: a result, a ProcessError result and a result. With the new lines it posts once and receives status 200 with a list of three, where the first and third are whatever ReceteBll returned and the second is the ProcessError TResult carrying B's exception. C is still attempted, because the exception is caught before the loop moves on.

I do not stop at the first failure. The items are independent parameters, and someone making separate calls today is free to go on after an error. Stopping would also leave me inventing a result for entries that never ran. Anyone who wants all or nothing probably has the transaction mechanism for it.

Inside an open transaction the existing single action records the call and immediately answers with a TResult<string> built from ErrorCode.OK. The list action does the same for each entry: it records one TransactionItem per TaskParams, in order, and answers with as many OK results. Two items A and B therefore give two recorded calls to DeleteBOMItemInternal and a list of two. Because the recorded class, function and return value are the same strings as before, whatever replays the transaction should need no change. I put the construction in CreateItemDeleteTransaction so those strings stand in one place for both delete routes.

I prepare every TaskParams before recording anything. If building one of them throws, the request goes to the catch and becomes an internal server error without half the list already sitting in the transaction. A failure in AddTransaction itself could still leave earlier entries recorded, which is equally true for a client making separate calls.

A missing body or an empty list asks for nothing. Answering 200 with an empty list would hide what is most likely a malformed request, so I answer 400 with a short message before any TaskParams is built. A null entry inside a list is a different matter: I pass it on under "dto" like any other entry, and if ReceteBll throws on it, that entry alone reports the error. I also bring the header comment up to date, since the new action works with one TaskParams and one ReceteBll per entry.

Tests should pin down that a list of three gives three results in the order sent, that an exception for the middle entry yields ProcessError there and leaves the third attempted, that an open transaction gains one item per entry and runs no delete at once, and that both null and an empty list give 400. One more should confirm that DeleteBOMItem still answers 200 on success and on an exception, and still records the same function name. It also remains to check whether the service description text needs the new route added by hand.

@@ -4,11 +4,13 @@
  * records the call for an open transaction or queues one of the private *Internal methods on
  * ThreadPoolManager and waits up to Constant.TimeoutForThreadsAsMilliSeconds for the
  * HttpResponseMessage that method builds. The *Internal methods create a fresh ReceteBll for each
- * call and wrap its result, or any exception as ProcessError, in a 200 response. Describe and
+ * call and wrap its result, or any exception as ProcessError, in a 200 response. DeleteBOMItems
+ * takes a list and builds one TaskParams, one ReceteBll and one result per entry. Describe and
  * GetServiceSwagger carry no [Authorize] and return the model description and the service's
  * Swagger text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -138,14 +140,7 @@
 
                 if (IsTransactionBegin)
                 {
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.ReceteBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteBOMItemInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
+                    this.AddTransaction(CreateItemDeleteTransaction(taskParameters));
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
                 }
                 else
@@ -155,6 +150,72 @@
             {
                 return ReturnInternalServerError(ex);
             }
+        }
+
+        /// Purpose : Http post function to delete several items of a BOM with one request.
+        /// Http Sample Request For v2 : POST api/v2/BOM/DeleteBOMItems
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/BOM/DeleteBOMItems")]
+        [ResponseType(typeof(List<TResult<string>>))]
+        [ActionSwaggerDescription(actionGrouping: "Üretim|Reçete|İşlemler", actionDescription: "")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage DeleteBOMItems(List<Model.Custom.BOMItemDeleteParam> restParams)
+        {
+            try
+            {
+                // A missing or empty list asks for nothing and is most likely a malformed request.
+                if (restParams == null || restParams.Count == 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "At least one BOM item is required.");
+
+                // Every entry gets its own TaskParams, so that each ReceteBll finds a single
+                // BOMItemDeleteParam under "dto". All of them are built before any is recorded.
+                List<TaskParams> itemParameters = new List<TaskParams>();
+                foreach (Model.Custom.BOMItemDeleteParam restParam in restParams)
+                {
+                    TaskParams itemParameter = GetTaskParam;
+                    itemParameter.Add("dto", restParam);
+                    itemParameters.Add(itemParameter);
+                }
+
+                if (IsTransactionBegin)
+                {
+                    // One TransactionItem and one OK result per entry, in the order sent.
+                    List<TResult<string>> results = new List<TResult<string>>();
+                    foreach (TaskParams itemParameter in itemParameters)
+                    {
+                        this.AddTransaction(CreateItemDeleteTransaction(itemParameter));
+                        results.Add(new TResult<string>(ErrorHelper.ErrorCode.OK));
+                    }
+                    return Request.CreateResponse(HttpStatusCode.OK, results);
+                }
+                else
+                {
+                    // The whole list runs as one work item, so the timeout covers all entries.
+                    TaskParams taskParameters = GetTaskParam;
+                    taskParameters.Add("dto", itemParameters);
+                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteBOMItemsInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
+            }
+        }
+
+        /// Purpose : Builds the transaction record for the delete of one BOM item.
+        private TransactionItem CreateItemDeleteTransaction(TaskParams itemParameter)
+        {
+            return new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.ReceteBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = "DeleteBOMItemInternal",
+                Param = itemParameter,
+                ReturnValue = "TResult<string>"
+            };
         }
 
         #endregion Entity Methods
@@ -215,20 +276,47 @@
 
             if (taskParams.isAssigned())
             {
-                try
-                {
-                    // ReceteBll.DeleteBOMItemInternal is likewise the method named in
-                    // DeleteBOMItem's TransactionItem; a failure is wrapped as a ProcessError
-                    // TResult<string> with status 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new ReceteBll(taskParams).DeleteBOMItemInternal());
-                }
-                catch (Exception E)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
+                // RunItemDelete turns a failure into a ProcessError TResult<string>, so the
+                // status is 200 either way.
+                return Request.CreateResponse(HttpStatusCode.OK, RunItemDelete(taskParams));
             }
             else
                 return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        private object DeleteBOMItemsInternal(object taskParameters)
+        {
+            TaskParams taskParams = taskParameters as TaskParams;
+
+            if (taskParams.isAssigned())
+            {
+                // DeleteBOMItems stores the prepared TaskParams of all entries under "dto".
+                List<TaskParams> itemParameters = taskParams.Get("dto") as List<TaskParams>;
+                List<TResult<string>> results = new List<TResult<string>>();
+
+                // A failed entry only fills its own place in the list; the rest still run.
+                foreach (TaskParams itemParameter in itemParameters)
+                    results.Add(RunItemDelete(itemParameter));
+
+                return Request.CreateResponse(HttpStatusCode.OK, results);
+            }
+            else
+                return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        /// Purpose : Deletes one BOM item and returns any exception as a ProcessError result.
+        private TResult<string> RunItemDelete(TaskParams itemParameter)
+        {
+            try
+            {
+                // ReceteBll.DeleteBOMItemInternal is also the method named by
+                // CreateItemDeleteTransaction, so direct and transactional deletes run the same code.
+                return new ReceteBll(itemParameter).DeleteBOMItemInternal();
+            }
+            catch (Exception E)
+            {
+                return new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E);
+            }
         }
 
         #endregion ThreadPool Control Functions
